LoadContent repeats the same bounding-box setup three times. The enemy and shot branches differ only in the shrink factor (2.4 or 3.4). Any change to how the box is sized has to be made in three places and can drift. The box should be sized in one place, with the same results for every kind.

LoadContent has three kind branches. Each builds `idleAnimation` and then repeats the same four locals: frame width, frame height, and X and Y truncated from `Position`. Each ends with a `new Rectangle(...)` that divides the frame size. The two enemy branches are identical here, both dividing by 2.4. The Bullet branch only renames the locals to `x` and `y` and divides by 3.4. The only real difference between the three copies is that factor. The branches exist to pick the animation, not to size the box.

I want each branch to choose only its animation. The box should then be built once, after all the branches, with the factor picked by a single test: `enemytype == EnemyKind.Bullet` gives 3.4 and everything else gives 2.4. I could give each branch its own factor variable, but that needs a declaration ahead of the branches and still spreads the decision across three places. A single conditional next to the one Rectangle keeps the rule readable where it is applied. It also still matches the method's summary, which says 2.4 for enemies and 3.4 for shots. The worked example comment (96 / 2.4 = 40) moves down to the shared line. The Bullet branch keeps its comment about the shot's phase defaulting to 0, because that comment is about the path, not the box.

One edge case needs checking. Today a kind that matches no branch leaves `BoundingRectangle` empty. After the change, the shared line reads `idleAnimation.FrameWidth` for every kind. The level constructs only Spider, Sun, Sun2, Bone, Cloud1, Skull, Green and Cloud2, and FireBullet constructs only Bullet, so every object constructed today goes through a branch. Probably no other enum value is ever passed in, and such an object would already be handing an unset animation to `PlayAnimation`.

The arithmetic is unchanged. An enemy whose frame is 96 by 96 at position (80, 120) gets a box at (80, 120) sized 40 by 40, both now and after. A shot whose frame is 57 by 19 gets (int)(57 / 3.4) = 16 by (int)(19 / 3.4) = 5 in both versions. A test should pin exactly these sizes for one enemy kind and for a Bullet.

@@ -247,14 +247,6 @@
 
                 idleAnimation = new Animation(Textures.Sprites, 0.10f, true,
                     SourceRectangle, 1);
-
-                int width = this.idleAnimation.FrameWidth;
-                int left = (int)Position.X;
-                int height = this.idleAnimation.FrameHeight;
-                int top = (int)Position.Y;
-
-                // Example: a frame 96 pixels high gives a box (int)(96 / 2.4) = 40 pixels high.
-                BoundingRectangle = new Rectangle(left, top, (int)(width / 2.4), (int)(height / 2.4));
             }
 
             if (enemytype == EnemyKind.Bone || enemytype == EnemyKind.Sun || enemytype == EnemyKind.Sun2 || enemytype == EnemyKind.Cloud1 || enemytype == EnemyKind.Cloud2)
@@ -263,13 +255,6 @@
 
                 idleAnimation = new Animation(Textures.Sprites, 0.08f, true,
                     SourceRectangle);
-
-                int width = this.idleAnimation.FrameWidth;
-                int left = (int)Position.X;
-                int height = this.idleAnimation.FrameHeight;
-                int top = (int)Position.Y;
-
-                BoundingRectangle = new Rectangle(left, top, (int)(width / 2.4), (int)(height / 2.4));
             }
 
             if (enemytype == EnemyKind.Bullet)
@@ -278,15 +263,14 @@
                     new Rectangle(576, 192, 57, 19), new Rectangle(576, 211, 57, 19),
                     1);
 
-                int width = this.idleAnimation.FrameWidth;
                 // A shot's phase keeps its default of 0, so its flight starts exactly at the
                 // shooter's position.
-                int x = (int)Position.X;
-                int height = this.idleAnimation.FrameHeight;
-                int y = (int)Position.Y;
-
-                BoundingRectangle = new Rectangle(x, y, (int)(width / 3.4), (int)(height / 3.4));
-            }
+            }
+
+            // Example: a frame 96 pixels high gives an enemy box (int)(96 / 2.4) = 40 pixels high.
+            double shrink = enemytype == EnemyKind.Bullet ? 3.4 : 2.4;
+            BoundingRectangle = new Rectangle((int)Position.X, (int)Position.Y,
+                (int)(this.idleAnimation.FrameWidth / shrink), (int)(this.idleAnimation.FrameHeight / shrink));
 
 
 
